When the battery dies or the craft docks, the last stick, key and mouse values stay in the control inputs. The thrusters keep pushing a dead sub, and the battery keeps paying thruster drain while docked. Without power or while docked, the craft should hold no thrust demand at all.

GetInputs only writes ControlInputs inside `if (PowerMgmt.BatteryLife > 0.0f && Instruments.TogDocked == false)`. When that fails there is no else branch, so ForeAft, PortStb, Yaw, Pitch and Roll keep whatever they held on the last powered frame. The opening comment even says so. Those values are not inert. FixedUpdate keeps turning them into impulses every physics step, and DrainBatterey keeps adding their absolute sum times ThrusterDrain and FFactor to TotalDrain.

Take a pilot holding MoveFB at 1 when the battery hits zero. ForeAft stays at -1, and the sub keeps getting a relative impulse of -1 × FFactor on z each physics step. The dead-battery branch is meant to stop all power draw, and it already forces lights, sonar and cameras off, yet the thrusters keep running. The docked case is similar. Dock with a stale Yaw of 2 and lights and sonar on. TotalDrain per frame is then 0.001 + 2 × 0.001 + 0.001 + 0.001 = 0.005, which eats half of the 0.01 RechargeRate. With zeroed inputs it drops to 0.003. While docked, FreezeAll stops the motion, but the stale values are still there on the frame the craft is freed.

The fix I want is an else branch in GetInputs that sets all five axes to 0.0f. I considered clearing inputs inside DrainBatterey's dead branch and inside DockingControl instead. That would need two separate resets. GetInputs is already the single place that decides whether input is accepted, so the reset belongs on its rejecting side. It runs every frame, so the values stay at zero for as long as the condition holds. Once power returns or the craft undocks, the next frame reads the axes normally again.

Other code probably reads ControlInputs.Roll to pose the fins, and those readers will now see neutral values instead of a frozen deflection. That is the desired outcome. The top comment in GetInputs has to change, because it would otherwise still claim the last values are kept. A test should drain BatteryLife to 0 with a nonzero ForeAft, run a frame, and check that all five inputs read 0. It should also check that a docked frame's TotalDrain equals MasterDrain plus only the lights, sonar and camera terms.

@@ -319,7 +319,8 @@
 	/**************************************************************************/
 
 	private void GetInputs () {
-		// While the battery is dead or the craft is docked, ControlInputs keep their last values.
+		// Axes are only read while the battery has charge and the craft is undocked; otherwise
+		// ControlInputs are zeroed below so no stale thrust or drain carries over.
 		if (PowerMgmt.BatteryLife > 0.0f && Instruments.TogDocked == false) {	// Battery not dead
 			if (Instruments.TogSticks == false) {
 				// Stick, keyboard and mouse axes are summed, so values can exceed 1. For example,
@@ -341,6 +342,14 @@
 				// opposite sign from "Y Axis" in the default mapping.
 				ControlInputs.ForeAft = (-Input.GetAxis ("5 Axis") + Input.GetAxis("MoveFB"))* (-1.0f);
 			}
+		} else {
+			// No power or latched to a station: zero every axis so FixedUpdate applies no thrust
+			// and DrainBatterey charges no thruster drain.
+			ControlInputs.ForeAft = 0.0f;
+			ControlInputs.PortStb = 0.0f;
+			ControlInputs.Yaw = 0.0f;
+			ControlInputs.Pitch = 0.0f;
+			ControlInputs.Roll = 0.0f;
 		}
 	}
 
